When a source curve is re-read after a contour edit and no longer matches its earlier snapshot, the failure only says that something among frame, identity, display or metadata changed. Nobody can tell from it whether a vertex moved, a layer changed or a reactor appeared, so every mismatch means reproducing the edit by hand. We want the message to also say where the two readings disagree, down to the nested property and, for geometry, the array position. What counts as a mismatch, the error code and the existing wording should stay as they are.

VerifySource reads the curve again and compares geometry by walking two JSON trees with an explicit stack, then compares metadata and display as raw text. All of that collapses into a single boolean, same, and two inequality tests joined by ||, followed by one throw with a fixed sentence. VerifyProperties does the text half on its own, with its own fixed sentence. In both cases the code knows exactly which comparison failed at the moment it fails, and drops that knowledge before the exception is built.

The gap hurts most where several curves are checked in a row. The contour assembly editor calls VerifySource for each source in a loop, and the apply step of the modifier uses VerifyProperties, so a failure there arrives with only NATIVE_GEOMETRY_MISMATCH and a sentence covering three or four kinds of change. A path into the snapshot turns that into something a maintainer can act on. I report the path and not the two values: values can be long and may hold drawing content, while a path is short and enough to know where to look.

For geometry, the path has to travel with the walk. The tempting shortcut is to leave the loop alone and, once it fails, search both trees for the first raw text difference. That would be wrong here, because leaves are judged by BlockMoveGeometry.SameProperties, which probably allows some numeric tolerance. A raw search could then stop at a harmless last-digit difference and name the wrong place. So each stack entry carries a third item, the path it was read from, starting at geometry, with a bracketed index for array elements and a dotted name for properties.

I replace same with a nullable difference string. Null means no mismatch so far, so the outer loop condition becomes a test for null and each place that sets same to false now sets the path instead. A kind, array length or property count mismatch names the container itself, since no single child is to blame. A property missing on the right names that property. The comment about the inner break mentions same, so its wording has to follow.

Take geometry {"end":[10,0,0]} before and {"end":[12,0,0]} after. Today the leaf comparison of 10 and 12 makes same false, assuming SameProperties treats them as different, and the message ends at "observed root metadata." With the path carried along, the same comparison records geometry.end[0], and the message is that same sentence followed by "Difference found at geometry.end[0]." If the second reading were {"end":[12,0]}, the length check would fire first and the message would name geometry.end.

Metadata and display need different handling, because their verdict is plain text equality. A small helper, TextDifference, first repeats that equality test and returns null if the texts match, so the decision to throw is the same as now. Otherwise it looks for the first property whose text differs, steps into it, and repeats while both sides are objects. It loops instead of recursing, in keeping with the geometry walk. For display {"layer":"1A","properties":{"color":1}} against the same with color 2, it returns display.properties.color, where today the message says nothing about which property it was.

The helper must never lose a mismatch. If the texts differ but every property on the left has an equal partner on the right, for instance because the right has an extra property, there is nothing to step into and it returns the path reached so far, which is not null. Arrays are named as a whole, so a changed reactor list gives the name of the list and not a position. That is coarser than for geometry, but one inserted element shifts everything after it, so an index would suggest more precision than there is.

Only one place is reported, and I want to be honest about which. The geometry walk is a stack, so later children are popped first: if two coordinates of one array change, the higher index is named. Geometry takes precedence over metadata, and metadata over display, through ?? and ??=. Collecting every difference would make the walk continue after the first failure and could produce a very long message, which fits badly in a class that exists to bound output. "Difference found at" makes no claim to be the only one.

There is a cost on the successful path, since a string is built for every element pushed even when nothing differs. For a large polyline that is many short strings, but each one accompanies elements that have just been read and serialized, so I expect it to be minor. The cancel calls inside the walk stay where they are. The helper takes no cancel callback: it only does extra work once a mismatch is certain, and an abort at that point should not hide it.

Tests should pin the error code and the original sentences as prefixes, then the paths: a changed coordinate giving an indexed geometry path, a changed array length giving the array's path, a changed layer giving a display path, and a changed reactor list giving a metadata path from both methods. An unchanged curve must still pass silently. It remains to be checked that nothing elsewhere compares the full message text; anything matching on the code is unaffected, as both signatures and the code stay the same.

@@ -5,8 +5,9 @@
  * shaped like the real response, with sixteen-character handles, and throw
  * `RESPONSE_LIMIT_EXCEEDED` before any drawing change when a byte ceiling would be passed.
  * `Source` reads a curve into a `SourceState` of JSON elements, and `VerifySource` or
- * `VerifyProperties` reads it again later and throws if the selected parts differ. `Detached` and
- * `Replacement` check clones and source-owned data before a replacement curve is built.
+ * `VerifyProperties` reads it again later and throws if the selected parts differ, naming one
+ * place where they do. `Detached` and `Replacement` check clones and source-owned data before a
+ * replacement curve is built.
  */
 using System;
 using System.Collections.Generic;
@@ -334,48 +335,51 @@
         // Reads the source again and compares geometry with an explicit stack instead of
         // recursion, so deeply nested geometry cannot overflow the call stack.
         SourceState after = Source(source, cancel);
-        var proof = new Stack<(JsonElement Left, JsonElement Right)>();
-        proof.Push((before.Geometry, after.Geometry));
-        var same = true;
-        while (proof.Count > 0 && same)
+        // Each pair carries the path it was read from, so a mismatch can be named in the error.
+        var proof = new Stack<(JsonElement Left, JsonElement Right, string Path)>();
+        proof.Push((before.Geometry, after.Geometry, "geometry"));
+        string? difference = null;
+        while (proof.Count > 0 && difference is null)
         {
             cancel();
-            (JsonElement left, JsonElement right) = proof.Pop();
-            if (left.ValueKind != right.ValueKind) { same = false; break; }
+            (JsonElement left, JsonElement right, string path) = proof.Pop();
+            if (left.ValueKind != right.ValueKind) { difference = path; break; }
             if (left.ValueKind == JsonValueKind.Array)
             {
                 // Arrays must have the same length, and then their elements are compared pair by
                 // pair in order.
-                if (left.GetArrayLength() != right.GetArrayLength()) { same = false; break; }
+                if (left.GetArrayLength() != right.GetArrayLength()) { difference = path; break; }
                 using var leftValues = left.EnumerateArray();
                 using var rightValues = right.EnumerateArray();
-                while (leftValues.MoveNext() && rightValues.MoveNext())
+                for (var index = 0; leftValues.MoveNext() && rightValues.MoveNext(); index++)
                 {
                     cancel();
-                    proof.Push((leftValues.Current, rightValues.Current));
+                    proof.Push((leftValues.Current, rightValues.Current, $"{path}[{index}]"));
                 }
             }
             else if (left.ValueKind == JsonValueKind.Object)
             {
                 // Objects must have the same number of properties, and each left property must
                 // exist by name on the right, so property order does not matter.
-                if (left.EnumerateObject().Count() != right.EnumerateObject().Count()) { same = false; break; }
+                if (left.EnumerateObject().Count() != right.EnumerateObject().Count()) { difference = path; break; }
                 foreach (JsonProperty property in left.EnumerateObject())
                 {
                     cancel();
                     // This `break` leaves only the property loop, and the outer loop then stops
-                    // because `same` is false.
-                    if (!right.TryGetProperty(property.Name, out JsonElement other)) { same = false; break; }
-                    proof.Push((property.Value, other));
+                    // because `difference` is set.
+                    if (!right.TryGetProperty(property.Name, out JsonElement other)) { difference = $"{path}.{property.Name}"; break; }
+                    proof.Push((property.Value, other, $"{path}.{property.Name}"));
                 }
             }
-            else same = BlockMoveGeometry.SameProperties(left, right);
+            else if (!BlockMoveGeometry.SameProperties(left, right)) difference = path;
         }
         cancel();
         // Metadata and display must match exactly as text. Both readings come from the same code,
         // so their property order is the same.
-        if (!same || before.Metadata.GetRawText() != after.Metadata.GetRawText() || before.Display.GetRawText() != after.Display.GetRawText())
-            throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "Independent contour construction changed an unselected source frame, identity, display or observed root metadata.");
+        difference ??= TextDifference("metadata", before.Metadata, after.Metadata)
+            ?? TextDifference("display", before.Display, after.Display);
+        if (difference is not null)
+            throw new DomainException("NATIVE_GEOMETRY_MISMATCH", $"Independent contour construction changed an unselected source frame, identity, display or observed root metadata. Difference found at {difference}.");
     }
 
     /// <summary>
@@ -395,8 +399,34 @@
         // checked, but only metadata and display are compared.
         SourceState after = Source(source, cancel);
         cancel();
-        if (before.Metadata.GetRawText() != after.Metadata.GetRawText() || before.Display.GetRawText() != after.Display.GetRawText())
-            throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "Native contour extension changed retained root identity, display or observed source metadata.");
+        string? difference = TextDifference("metadata", before.Metadata, after.Metadata)
+            ?? TextDifference("display", before.Display, after.Display);
+        if (difference is not null)
+            throw new DomainException("NATIVE_GEOMETRY_MISMATCH", $"Native contour extension changed retained root identity, display or observed source metadata. Difference found at {difference}.");
+    }
+
+    /// <summary>
+    /// Returns null when both elements have identical text, and otherwise the path of the first
+    /// differing property. Nested objects are followed by name; an array is named as a whole.
+    /// </summary>
+    private static string? TextDifference(string path, JsonElement before, JsonElement after)
+    {
+        if (before.GetRawText() == after.GetRawText()) return null;
+        var descended = true;
+        while (descended && before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+        {
+            // When no single property explains the difference, the path reached so far is returned.
+            descended = false;
+            foreach (JsonProperty property in before.EnumerateObject())
+            {
+                if (!after.TryGetProperty(property.Name, out JsonElement other)) return $"{path}.{property.Name}";
+                if (property.Value.GetRawText() == other.GetRawText()) continue;
+                (path, before, after) = ($"{path}.{property.Name}", property.Value, other);
+                descended = true;
+                break;
+            }
+        }
+        return path;
     }
 
     /// <summary>
